Loading the curve list rows from XML evaluates a freshly built query string on every call, just to pick out direct children with one fixed name. That work is wasted each time a list is loaded. Make row loading cheaper, with the same rows in the same order. The child name may be treated strictly as a plain element name: patterns and paths may fail with PcfPumpException, and rows supplied through unexpanded entity references need not be found.

FromXml finds its rows by formatting childElementName into a "./{0}" string and handing that to SelectNodes. Each call therefore allocates a new string, has it parsed as an XPath expression, and sets up a navigator and a node list over the document, all to answer a question one level deep. PcfCalcConfigCurveList asks for "CalcConfigCurveListRow" under its CalcConfigCurveListRows element, so the expression is the same every time and the setup cost recurs for each list loaded, however few rows it has.

The direct children already form a linked chain, so I can follow FirstChild and NextSibling and test each node. That needs no expression, no navigator and no intermediate list. Keeping a compiled XPathExpression would save the parsing but still pay for the navigator and iterator, and it would need somewhere to store expressions by name. GetElementsByTagName is no substitute, because it also returns deeper descendants. I put the step to the next match in a small private helper, so the loop still reads as one pass over row elements and its body stays as it is.

The match has to mean what the query means. An unprefixed name in XPath selects only elements in no namespace, so comparing Name alone would be too loose: under a default xmlns the Name still equals the row name, yet the query skips that element. I compare LocalName and also require an empty NamespaceURI. Take a parent holding row A, a comment, row B, and an Other element with a row C inside. Today "./CalcConfigCurveListRow" yields A then B. The walk also yields A, passes over the comment, yields B, rejects Other by name and never descends to C.

Bad names need care, since a plain comparison would quietly match nothing. With an empty childElementName, the present code builds "./", which is not a valid expression and throws; the catch at the end of the method wraps that in PcfPumpException. I call XmlConvert.VerifyNCName at the same point, after InitObjectFromXmlElement, so an empty name still ends in PcfPumpException, though with a different inner exception. A name such as "*" now selects every child element, whereas the new check rejects it. The existing caller passes a literal plain name, so it is unaffected. One more difference is that XPath looks through entity reference nodes and a sibling walk does not; that matters only for documents that define rows as DTD entities and leave them unexpanded, which is probably not how this data is written.

The comment about the "./name" path has to change along with the loop. A test should pin down the A and B case including order, an element with no matching children giving no rows, a same-named child in a namespace being ignored, and an empty name raising PcfPumpException. I have no measurements, so the gain I claim is only the query setup that no longer happens on each load.

@@ -61,10 +61,15 @@
                 }
 
                 XmlLib.InitObjectFromXmlElement(this, xElement);
-                // The "./name" path matches only direct children, in document order, so rows come
+                // The name is compared literally below, so anything that is not a plain element
+                // name is rejected here instead of silently matching nothing.
+                XmlConvert.VerifyNCName(childElementName);
+                // Walking the siblings visits only direct children, in document order, so rows come
                 // back in the order ToXml wrote them. Elements of that name nested deeper are
-                // ignored.
-                foreach (XmlElement xChild in xElement.SelectNodes(string.Format("./{0}", childElementName)))
+                // ignored. No XPath query has to be parsed and evaluated for each list.
+                for (XmlElement xChild = FindRowElement(xElement.FirstChild, childElementName);
+                    xChild != null;
+                    xChild = FindRowElement(xChild.NextSibling, childElementName))
                 {
                     // Each row starts with the None curve type, 0 and an empty string, and its
                     // FromXml then loads the values from the element.
@@ -83,5 +88,28 @@
             }
         }
         #endregion public methods ............................................................................
+
+        #region private methods ............................................................................
+        /// <summary>
+        /// find the first row element among the given node and the siblings after it
+        /// </summary>
+        /// <param name="xNode"></param>
+        /// <param name="childElementName"></param>
+        /// <returns>null if there is no further row element</returns>
+        private static XmlElement FindRowElement(XmlNode xNode, string childElementName)
+        {
+            for (; xNode != null; xNode = xNode.NextSibling)
+            {
+                // Only elements without a namespace count as rows.
+                if (xNode.NodeType == XmlNodeType.Element
+                    && xNode.LocalName == childElementName
+                    && xNode.NamespaceURI.Length == 0)
+                {
+                    return (XmlElement)xNode;
+                }
+            }
+            return null;
+        }
+        #endregion private methods ............................................................................
 	}
 }
